Pasting copied axis values ignores how many lines are selected. If I copy the value from one NC line, select twenty lines and apply it, only the first selected line changes. Giving a run of lines the same axis value, or repeating a short pattern along them, means applying again and again with a new selection each time. When the selection has room for the copied lines more than once, the values should repeat down it. Selected lines left over after the last full repeat should stay as they are, and selections too short for a second repeat must behave as they do today.

Apply takes the selection at the moment of pasting, but it only uses where that selection starts. The loop runs k from 0 up to m_Values.Count, bounded by the document's LineCount, and writes row k onto range.FirstLine + k. The end of the selection never enters into it. The class summary says the values go onto the lines selected then, which promises more than the loop does, while the comment on Apply is honest that it writes as many lines as were copied.

That is fine when the user selects a block of the same size, or just puts the caret on a line. It falls short for what looks like the most common wish with a single axis: take one good value and put it on a whole stretch of lines. The NC editor control copies exactly one joint's axis at a time and later calls Apply with the same editor, project and machine, so a selection longer than the copy is the natural way for a user to say "fill this". Today the extra selected lines are silently passed over.

The rule I want is that the copy is written as many times as it fits whole into the selected lines, and at least once. The simpler alternative is to cycle through the rows right to the last selected line. I decide against it because a cut-off pattern is rarely wanted, and because a selection that is one line too long by accident would then overwrite a line that is safe today. Keeping to the first row count whenever a second copy does not fit means a short or slightly long selection gives the present result.

Take one copied line with the value 90 and a selection covering lines 10 to 14. At present k only reaches 0, so line 10 gets 90 and lines 11 to 14 keep their values. With the new count, five selected lines divided by one copied line gives five, and all of 10 to 14 are written. Now take three copied rows and a selection of lines 20 to 26. At present lines 20 to 22 are written. Seven divided by three is two, so six lines are written: 20 to 22 get the three rows, 23 to 25 get them again, and 26 is left alone.

The row for a line becomes m_Values[k % m_Values.Count], and for the first copy that is the same row as before. The NaN check stays in the inner loop, so a gap in the copied rows leaves a gap in every repeat. The LineCount bound also stays in the loop condition, so a paste near the end of the program still stops there. An empty copy needs care because the count is now a divisor: the helper returns 0 for it, the loop does not start, and the remainder is never taken. Everything still happens inside the one BeginUpdate block, and the program is still read again once afterwards, however many repeats are written.

The selected line count is LastLine minus FirstLine plus one, which assumes LastLine is the last selected line itself. I believe that holds, but how NCLineRange treats a selection ending at the very start of a line still has to be checked, since with a single copied line that one would probably be filled as well. The signature of Apply does not change, so the caller needs nothing. Both comments have to state the new rule, because the old wording on Apply would become false.

A test should pin down one row over five selected lines, three rows over seven with the seventh untouched, three rows over a one-line selection still writing three lines, and a NaN row repeated without touching its lines. A fill that would run past the last line of the document is worth a case too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The values of some axes on the NC lines selected in the editor when it was made; Apply
-    /// writes them, line by line in the same order, onto the lines selected then.
+    /// writes them, line by line in the same order, from the first line selected then, and
+    /// repeats them when the selection has room for them more than once.
     /// </summary>
     public class CopiedAxisValueData
     {
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Writes the copied values onto the lines from the first selected one on, as many as were
-        /// copied (as a paste does); a copied NaN or a line without the axis word leaves the
-        /// line's value. The project's active program is then read again.
+        /// copied (as a paste does). If the selected lines hold the copy several times, it is
+        /// repeated as often as it fits whole; selected lines left over after that are not written.
+        /// A copied NaN or a line without the axis word leaves the line's value. The project's
+        /// active program is then read again.
         /// </summary>
         public void Apply(TextEditor editor, Project project, Machine machine)
         {
@@ -41,12 +44,14 @@
             editor.Document.BeginUpdate();
             try
             {
-                for (int k = 0; k < m_Values.Count && range.FirstLine + k < editor.Document.LineCount; k++)
+                int lineCount = GetLineCountToWrite(range);
+                for (int k = 0; k < lineCount && range.FirstLine + k < editor.Document.LineCount; k++)
                 {
+                    double[] values = m_Values[k % m_Values.Count];
                     for (int a = 0; a < m_AxisNames.Count; a++)
                     {
-                        if (!double.IsNaN(m_Values[k][a]))
-                            range.SetValue(range.FirstLine + k, m_AxisNames[a], m_Values[k][a]);
+                        if (!double.IsNaN(values[a]))
+                            range.SetValue(range.FirstLine + k, m_AxisNames[a], values[a]);
                     }
                 }
             }
@@ -57,5 +62,19 @@
 
             AxisInterpolationUtil.UpdateProgram(editor, project);
         }
+
+        /// <summary>
+        /// The number of lines to write for the selected range: the copied lines times the number
+        /// of whole copies the range holds, but at least one copy.
+        /// </summary>
+        private int GetLineCountToWrite(NCLineRange range)
+        {
+            if (m_Values.Count == 0)
+                return 0;
+
+            int selectedLines = range.LastLine - range.FirstLine + 1;
+            int copies = Math.Max(1, selectedLines / m_Values.Count);
+            return copies * m_Values.Count;
+        }
     }
 }
